The ellipsoid class can give its total surface area and the length of a parallel, but not the area of the band between two parallels, or of a latitude/longitude cell within that band. Anyone building equal-area grids or map-sheet statistics has to derive the formula again outside the class, including the special case for a sphere. Please offer this area for any two geographic latitudes, for the full circle and for a given extent of longitude. The result should not depend on argument order and must work for spheres. Existing results, including the authalic radius, must stay exactly as they are.

The class exposes SurfaceArea for the whole body, and the two-argument GetParallelLength multiplies the radius of a parallel by a longitudinal distance. Neither one gives the area between two latitudes. A caller can multiply a parallel's length by a north-south distance, but that is only an approximation, because the parallels shorten across the band. The error grows with the height of the band, so it is a poor basis for grid cells meant to have equal area.

The exact formula is already half present. AuthalicRadius computes a factor in num from the eccentricity and takes the square root of half of it. That factor is the authalic function q at the pole, where the sine of the latitude is 1. The general form replaces 1/(1 − e²) with sin φ/(1 − e²sin²φ) and puts e·sin φ in place of e inside the logarithm. The area between two latitudes over a longitude extent Δλ is then a²·Δλ·|q₂ − q₁|/2. So I want a private helper that takes the sine, with AuthalicRadius asking it for the value at 1.0 and the new GetZoneArea asking it for both latitudes.

The alternative I considered is to go through GetAuthalicLatitude, since differences of its sine are proportional to area. Its name suggests a fit, but as far as I know it is a truncated series, so the area would inherit that truncation; the closed form avoids it. The other temptation is to write the logarithm through the existing Atanh. Mathematically it is the same, but Atanh takes the log of the reciprocal ratio and multiplies by 0.5, so the last bits of AuthalicRadius could move. I keep the present shape of the expression in the helper. With a sine of 1 every extra multiplication is by exactly 1, and the radius is unchanged.

The sphere needs care, because the formula divides by e. Today AuthalicRadius returns SemiMajorAxis early when Eccentricity is 0. The check belongs in the helper now, since the zone area needs it as well, and the limit there is 2·sin φ. For AuthalicRadius that gives 2, half of which is 1, whose square root is 1, so the result is still exactly the semi-major axis. No second special case is needed in the property.

As a worked case, take a semi-major axis of 1 and an inverse flattening of 5, so e² is 0.36 and e is 0.6. The present lines give num as 0.64·(1.5625 + 1.155245), about 1.73936, and an authalic radius of about 0.93257. The new lines give the same numbers. From −π/2 to π/2, the zone area is 2π times 1.73936, about 10.929, which is also 4π times the square of that radius. Nothing in the class answers that question for a partial band today.

On a unit sphere, the band from the equator to π/6 has q values 0 and 1, so the full circle gives π. A quarter of the circle, with an extent of π/2, gives π/4. Swapping the two latitudes changes only the sign of the difference, and the absolute value removes it. I take it over the product with the longitude extent, so a westward, negative extent also gives a positive area. Equal latitudes give 0.

SurfaceArea is decimal, but I return double from the new method. Its inputs are double and it rests on Math.Sin and Math.Log, so decimal would only dress up double precision. The two overloads follow the pattern of GetParallelLength, where the shorter one probably assumes a full turn. Latitudes are in radians, as Math.Sin requires. I do no range check; a latitude past the pole simply folds back through the sine. For very thin bands the subtraction of two close q values loses some relative precision, which I accept.

A test should pin the authalic radius for a sphere and for one flattened ellipsoid as exact equality with the present values. It should also check the pole-to-pole area against SurfaceArea within a relative tolerance, since the two are computed in different arithmetic, and check that two adjacent bands sum to the band covering both. Swapped latitudes and the sphere case to π/6 complete it. The documentation of SurfaceArea gets a pointer to the new method, because that is where someone looking for an area will start.

@@ -63,12 +63,9 @@
 		/// <seealso cref="M:Geodesy.Ellipsoid.GetAuthalicLatitude(System.Double)" />
 		public double AuthalicRadius {
 			get {
-				// Closed form of the authalic radius. It divides by e, so a sphere (e = 0) is taken
-				// separately and gives a.
-				if (this.Eccentricity == 0.0) {
-					return this.SemiMajorAxis;
-				}
-				double num = (1.0 - this.EccentricitySquared) * (1.0 / (1.0 - this.EccentricitySquared) - 1.0 / (2.0 * this.Eccentricity) * Math.Log((1.0 - this.Eccentricity) / (1.0 + this.Eccentricity)));
+				// Closed form of the authalic radius, a·sqrt(q/2) with q taken at the pole. For a
+				// sphere q is 2 there, which gives a.
+				double num = this.GetAuthalicFunction(1.0);
 				double num2 = this.SemiMajorAxis * Math.Sqrt(num * 0.5);
 				return num2;
 			}
@@ -245,6 +242,7 @@
 		/// <summary>
 		/// Gets the surface area of the <seealso cref="T:Geodesy.Ellipsoid" />.
 		/// </summary>
+		/// <seealso cref="M:Geodesy.Ellipsoid.GetZoneArea(System.Double,System.Double)" />
 		public decimal SurfaceArea {
 			get {
 				// The area is computed in decimal so that squaring a large axis keeps more
@@ -705,6 +703,33 @@
 		}
 
 		/// <summary>
+		/// Gets the surface area of the whole zone between two parallels.
+		/// </summary>
+		/// <param name="firstLatitude">The geographic latitude of one parallel.</param>
+		/// <param name="secondLatitude">The geographic latitude of the other parallel.</param>
+		/// <returns>An area, never negative.</returns>
+		public double GetZoneArea(double firstLatitude, double secondLatitude) {
+			// Spans a full 2π of longitude, so the result is the area of the closed band.
+			double result = this.GetZoneArea(firstLatitude, secondLatitude, 6.283185307179586);
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the surface area between two parallels over the specified extent of longitude.
+		/// </summary>
+		/// <param name="firstLatitude">The geographic latitude of one parallel.</param>
+		/// <param name="secondLatitude">The geographic latitude of the other parallel.</param>
+		/// <param name="longitudinalDistance">The longitudinal distance.</param>
+		/// <returns>An area, never negative.</returns>
+		public double GetZoneArea(double firstLatitude, double secondLatitude, double longitudinalDistance) {
+			double num = this.GetAuthalicFunction(Math.Sin(firstLatitude));
+			double num2 = this.GetAuthalicFunction(Math.Sin(secondLatitude));
+			// Area = a²·|Δλ·(q₂ − q₁)|/2. The order of the parallels does not matter.
+			double num3 = 0.5 * Math.Pow(this.SemiMajorAxis, 2.0) * Math.Abs((num2 - num) * longitudinalDistance);
+			return num3;
+		}
+
+		/// <summary>
 		/// Get the parametric  actually reduced latitude from geographic latitude.
 		/// </summary>
 		/// <param name="geographicLatitude">The geographic latitude.</param>
@@ -848,6 +873,16 @@
 			return result2;
 		}
 
+		private double GetAuthalicFunction(double sine) {
+			// q = (1 − e²)·(sin φ/(1 − e²sin²φ) − ln((1 − e·sin φ)/(1 + e·sin φ))/(2e)). It divides
+			// by e, so a sphere (e = 0) is taken separately and gives the limit 2·sin φ.
+			if (this.Eccentricity == 0.0) {
+				return 2.0 * sine;
+			}
+			double num = this.Eccentricity * sine;
+			return (1.0 - this.EccentricitySquared) * (sine / (1.0 - this.EccentricitySquared * sine * sine) - 1.0 / (2.0 * this.Eccentricity) * Math.Log((1.0 - num) / (1.0 + num)));
+		}
+
 		private static double Atanh(double value) {
 			// Atanh is computed from its log form because .NET Standard 2.0 has no Math.Atanh. It
 			// returns ±Infinity at ±1 and NaN beyond that range.
